A pillar that already carries a mandatory resource cannot be handed to a different one. A second attach is refused, and the only way round is to detach first, which also resets the route-termination flags, so every caller has to remember and restore them.

Let a pillar's attached resource be exchanged in a single step. The new resource becomes the mandatory one, the old one stops being mandatory, the route-termination settings survive, and a hard binding constraint is dropped as on a first attach. Exchanging when nothing is attached must be refused. Existing attach and detach behaviour stays as it is.

The pillar node keeps its single mandatory resource in `attachedres`, and `attachResource` only does its work while that field is null. Otherwise it goes to the else branch, whose text is "A pillar only can carry one mandatory resource." That rule is sound, because two hard mandatory resources on one stop make little sense. What is missing is a way to say that the one resource should now be another one.

The route that exists today is to detach and attach again. The header comment states the cost: both `detachResourceConstraints` overloads clear the attachment and reset the route-termination flags. It also says that `setIsOverwritingRouteTermination` requires the attachment first. So a caller who only wants another vehicle or driver has to read the flags, detach, attach, and set the flags again in exactly that order.

Take a pillar with resource r1 attached and both route-termination flags true, where r2 should take over. Under the present lines `attachResource` with r2 throws and r1 stays. Detaching first and then attaching r2 works, but the flags are both false afterwards. If the caller forgets the last step, the pillar silently stops overwriting the route termination, and nothing in the attach code warns about it.

With the new operation, which I call `reassignAttachedResource`, the same pillar ends up with a hard `MandatoryResourceConstraint` listing r2 with the value 10, the one for r1 is gone, and `attachedres` holds r2. The method never writes to either route-termination flag, so both are still true. There is no moment where the caller has to hold state on behalf of the node.

I consider relaxing `attachResource` itself so that a second call replaces the first. I reject that, because the exception is an existing promise: a caller that attaches twice by mistake learns about it today and should keep learning about it. An exchange is a different intention and deserves its own entry point. The configuration converter also calls `attachResource` when it builds pillars from saved data, and it should get exactly what it gets now.

The other tempting shortcut is to save the flags, call a detach overload, attach, and put the flags back. It is shorter, but detaching probably reaches further than the mandatory constraint, since its name speaks of resource constraints in general. An exchange should leave, say, a hard resource constraint of some other kind alone. It would also leave the pillar empty if the new resource turned out to be unusable halfway through.

So the exchange selects its targets itself. A small test, `isHardMandatoryConstraint`, accepts a constraint only if it is a `MandatoryResourceConstraint` and hard, and it gets the same kind of predicate wrapper that `HardBindingResourcePredicate` already is. Soft mandatory constraints fail the test and are not touched, which fits, because attaching always creates a hard one.

For the removal I reuse `RemoveResourceIdPredicate`, constructed with the old resource's id. It takes that id out of each constraint it sees and selects those left with no ids. The constraint made by an attach lists a single resource, so it is emptied and then removed. A mandatory constraint that a caller added by hand for r1 and r3 keeps r3 and stays on the node, though it may then conflict with r2. Deciding that conflict is the caller's business, not something the node should guess.

Order matters more than it first appears. I build the new constraint before anything else changes, because building it asks the new resource for its id. If the argument is null, the call fails right there, and the old constraint and the old `attachedres` are both still in place. Adding the new constraint before stripping the old id would be wrong for another reason: exchanging r1 for an object that also has the id r1 would strip the fresh constraint too.

The removed constraints are passed to `invokeDetachedResourceConstraints`, so anything that follows detachments probably hears about this one as well. I call it once the emptied constraints are off the node and before the new one goes on. At that point `attachedres` still holds the old resource. What the base class does with that call still has to be checked, but an exchange that hid the departure of a constraint would be the more surprising choice.

The attach body does two separable things: it creates the constraint, and it installs it. I split it into `createMandatoryConstraint` and `installMandatoryConstraint`, and both entry points use them. Installing means dropping the first hard `BindingResourceConstraint` it finds, adding the new constraint through `addConstraint`, and setting `attachedres` last. For a first attach the sequence is the same as before, including the value 10 and the point at which the resource is recorded.

Sharing the install step also settles what happens to a hard binding constraint that arrives after the first attach. The exchange drops it just as an attach does, so the pillar follows the same rule whichever way it got its resource. Without that, a leftover binding to r1 could contradict the new mandatory r2.

When nothing is attached, the exchange throws `IllegalStateException` with the text "Attaching a resource before is mandatory." Quietly turning it into a first attach would blur the two operations and hide a wrong assumption in the caller. I add no field for any of this, so the serialized form of the class keeps its shape. The comments that say where the binding test and its adapter are used have to follow the move into the install step, and the note on `attachedres` has to mention the new way it can change.

A test should attach r1, set both flags, exchange for r2, and check that `getAttachedResourceId` gives r2, both flags are still true, and exactly one hard mandatory constraint is present. Further cases are an exchange on an empty pillar, which must throw, and a null argument, after which r1 must still be attached with its constraint. A hard resource constraint of another kind naming r1 should survive, and a plain second `attachResource` should still be refused.

@@ -4,6 +4,7 @@
  * installs a hard MandatoryResourceConstraint and records the resource,
  * setIsOverwritingRouteTermination requires that attachment first, and both
  * detachResourceConstraints overloads clear the attachment and reset the route-termination flags.
+ * reassignAttachedResource exchanges the attached resource for another and keeps those flags.
  * addConstraint keeps at most one hard BindingResourceConstraint on the node. Small private sealed
  * classes wrap private static tests so they can be passed to java.util stream filter and map
  * calls. A subclass lets the end of the first duty-hours window be moved, recomputing the visit
@@ -25,7 +26,8 @@
         private const long serialVersionUID = 7761746104737985060L;
         
         // Resource bound by attachResource; null means none is attached, and either detach
-        // overload sets it back to null. It gates a second attachResource call and the
+        // overload sets it back to null, while reassignAttachedResource swaps it for another.
+        // It gates a second attachResource call, any reassignment and the
         // precondition of setIsOverwritingRouteTermination.
         private global::com.draravan.jopt.member.unit.resource.IResource attachedres;
         
@@ -79,22 +81,7 @@
             // This null check is what limits the node to one attached resource; a detach resets
             // the field so another can be attached.
             if (this.attachedres == null) {
-                global::com.draravan.jopt.member.unit.condition.resource.MandatoryResourceConstraint c = new global::com.draravan.jopt.member.unit.condition.resource.MandatoryResourceConstraint();
-                ((global::com.draravan.jopt.member.unit.condition.IConstraint)c).setIsHard(true);
-                ((global::com.draravan.jopt.member.unit.condition.resource.IConstraintResource)c).addResource(((global::com.draravan.jopt.member.unit.IOptimizationElement)ir).getId(), 
-                  10);
-                global::java.util.Optional a;
-                // Removes at most one match: the first hard BindingResourceConstraint the stream
-                // finds.
-                if ((a = ((global::java.util.Collection)this.getConstraints()).stream().filter(new global::com.draravan.jopt.member.unit.node.@event.PillarEventNode.HardBindingResourcePredicate()).findFirst()).isPresent()) {
-                    this.getConstraints().remove(a.get());
-                }
-                // Goes through the overridden addConstraint, which skips constraints with no
-                // members and caps hard binding constraints at one.
-                this.addConstraint(c);
-                // Set last, so if an earlier step throws the node still counts as having no
-                // resource.
-                this.attachedres = ir;
+                this.installMandatoryConstraint(global::com.draravan.jopt.member.unit.node.@event.PillarEventNode.createMandatoryConstraint(ir), ir);
             } else {
                 string b = "A pillar only can carry one mandatory resource.";
                 throw new global::java.lang.IllegalStateException(b);
@@ -203,7 +190,18 @@
             return false;
         }
         
-        // Same test as isHardBindingConstraint; attachResource uses it to pick the binding
+        // Used by reassignAttachedResource through HardMandatoryConstraintPredicate: true for a
+        // MandatoryResourceConstraint marked hard, the kind attachResource installs.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private static bool isHardMandatoryConstraint(global::com.draravan.jopt.member.unit.condition.IConstraint a) {
+            if (a is global::com.draravan.jopt.member.unit.condition.resource.MandatoryResourceConstraint && a.isHard()) {
+                return true;
+            }
+            return false;
+        }
+        
+        // Same test as isHardBindingConstraint; installMandatoryConstraint uses it to pick the binding
         // constraint to remove.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -334,6 +332,47 @@
             this.attachedres = null;
         }
         
+        // Exchanges the attached resource for ir. The old id is stripped from hard
+        // MandatoryResourceConstraints only, and those left with no ids are removed and reported to
+        // invokeDetachedResourceConstraints. Both route-termination flags keep their values.
+        // Throws IllegalStateException when no resource is attached.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void reassignAttachedResource(global::com.draravan.jopt.member.unit.resource.IResource ir) {
+            if (this.attachedres == null) {
+                string b = "Attaching a resource before is mandatory.";
+                throw new global::java.lang.IllegalStateException(b);
+            }
+            // Built first, so an unusable ir throws while the old attachment is still untouched.
+            global::com.draravan.jopt.member.unit.condition.resource.MandatoryResourceConstraint c = global::com.draravan.jopt.member.unit.node.@event.PillarEventNode.createMandatoryConstraint(ir);
+            global::java.util.List a = (global::java.util.List)((global::java.util.Collection)this.getConstraints()).stream().filter(new global::com.draravan.jopt.member.unit.node.@event.PillarEventNode.HardMandatoryConstraintPredicate()).filter(new global::com.draravan.jopt.member.unit.node.@event.PillarEventNode.RemoveResourceIdPredicate(this.getAttachedResourceId())).collect(global::java.util.stream.Collectors.toList());
+            this.getConstraints().removeAll((global::java.util.Collection)a);
+            this.invokeDetachedResourceConstraints(a);
+            this.installMandatoryConstraint(c, ir);
+        }
+        
+        // Builds the hard constraint that lists ir's id with the value 10; the node is not changed.
+        private static global::com.draravan.jopt.member.unit.condition.resource.MandatoryResourceConstraint createMandatoryConstraint(global::com.draravan.jopt.member.unit.resource.IResource ir) {
+            global::com.draravan.jopt.member.unit.condition.resource.MandatoryResourceConstraint c = new global::com.draravan.jopt.member.unit.condition.resource.MandatoryResourceConstraint();
+            ((global::com.draravan.jopt.member.unit.condition.IConstraint)c).setIsHard(true);
+            ((global::com.draravan.jopt.member.unit.condition.resource.IConstraintResource)c).addResource(((global::com.draravan.jopt.member.unit.IOptimizationElement)ir).getId(), 10);
+            return c;
+        }
+        
+        // Puts c on the node and records ir as the attached resource; shared by attachResource and
+        // reassignAttachedResource.
+        private void installMandatoryConstraint(global::com.draravan.jopt.member.unit.condition.resource.MandatoryResourceConstraint c, global::com.draravan.jopt.member.unit.resource.IResource ir) {
+            global::java.util.Optional a;
+            // Removes at most one match: the first hard BindingResourceConstraint the stream finds.
+            if ((a = ((global::java.util.Collection)this.getConstraints()).stream().filter(new global::com.draravan.jopt.member.unit.node.@event.PillarEventNode.HardBindingResourcePredicate()).findFirst()).isPresent()) {
+                this.getConstraints().remove(a.get());
+            }
+            // Goes through the overridden addConstraint, which skips constraints with no members
+            // and caps hard binding constraints at one.
+            this.addConstraint(c);
+            // Set last, so if an earlier step throws ir does not count as attached.
+            this.attachedres = ir;
+        }
+        
         // A pillar that overwrites route termination is always protected; otherwise the base
         // decides.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -424,7 +463,34 @@
                 base(a, b) {
         }
         
-        // Filter adapter passing isHardBindingResource to the stream in attachResource; and, or
+        // Filter adapter for isHardMandatoryConstraint in reassignAttachedResource.
+        [global::System.Runtime.CompilerServices.SpecialName]
+        private sealed class HardMandatoryConstraintPredicate : global::java.util.function.Predicate {
+            
+            internal HardMandatoryConstraintPredicate() {
+            }
+            
+            public bool test(object a) {
+                return global::com.draravan.jopt.member.unit.node.@event.PillarEventNode.isHardMandatoryConstraint((global::com.draravan.jopt.member.unit.condition.IConstraint) a);
+            }
+            
+            [global::System.Runtime.CompilerServices.SpecialName]
+            public global::java.util.function.Predicate and(global::java.util.function.Predicate a) {
+                return global::java.util.function.Predicate.and_impl2(this, a);
+            }
+            
+            [global::System.Runtime.CompilerServices.SpecialName]
+            public global::java.util.function.Predicate negate() {
+                return global::java.util.function.Predicate.negate_impl0(this);
+            }
+            
+            [global::System.Runtime.CompilerServices.SpecialName]
+            public global::java.util.function.Predicate or(global::java.util.function.Predicate a) {
+                return global::java.util.function.Predicate.or_impl2(this, a);
+            }
+        }
+        
+        // Filter adapter for isHardBindingResource in installMandatoryConstraint; and, or
         // and negate use the Predicate interface's default behavior.
         [global::System.Runtime.CompilerServices.SpecialName]
         private sealed class HardBindingResourcePredicate : global::java.util.function.Predicate {
